When a procedure description is too long, DescrTruncated shortens it by keeping exactly the first 400 characters, whatever stands at that point. The visible text can therefore end halfway through a word, between the two halves of a line break, or inside a single character made of several code units, which leaves a broken symbol before the ellipsis. A shortened description should end on a whole word where one is reasonably close, and otherwise on a whole character, without blanks before the ellipsis. It may then keep somewhat fewer than 400 characters. Descriptions returned in full today must still be, and the ending marker must not change.

DescrTruncated returns a description whole when it has up to 400 characters. Beyond that it takes Substring(0, 400) and appends three dots, Environment.NewLine and "[CONTINUA]". If the result turns out longer than the description itself, it falls back to the full text. The length logic is sensible; what is wrong is where the cut falls. The position is a fixed count of UTF-16 code units, and nothing looks at the characters on either side of it.

The most common consequence is a word cut in two. Take a 1000-character description in which the word "responsabile" starts at index 395, with a space at index 394. Today the kept part runs through index 399, so the reader sees "respo..." and then the marker. In a text that says who does what in a safety procedure, a stump like that can be misread, and it always looks careless. With the new lines the search walks back from index 400, finds the space at 394 and keeps 394 characters, so the visible text ends with the complete word before "responsabile".

The second consequence is rarer but worse. If a character outside the basic plane occupies indexes 399 and 400, Substring keeps only its first half, and the string holds an unpaired surrogate. Whatever shows or encodes that string will probably display a replacement symbol. The same kind of damage happens with a letter followed by a combining accent: the letter stays, the accent goes, and the word changes. A carriage return at 399 with its line feed at 400 is split as well, leaving a stray carriage return before the dots.

I want the cut to move backwards only, never forwards. Moving forwards to the end of the word would also give whole words, but it would let the kept part exceed 400 characters, and the limit presumably exists because something downstream has limited room. Going back means the result is never longer than what is produced today for the same description, so no consumer has to cope with a larger string.

How far back to look needs a bound. A description may contain a long code, a path or a run of text without spaces, and an unbounded search for white space could then discard most of the content. I settle on forty characters, which is comfortably more than an ordinary Italian word. The search examines indexes 400 down to 361. If there is no white space in that window, I accept a cut inside the word and only make sure that it does not fall inside a character.

Starting at index 400 rather than 399 matters. That is the first character left out, and if it is white space, the last word is already complete and should stay. Starting one place lower would drop a whole word for nothing. The access is safe because the early return has already dealt with every text of 400 characters or fewer, so index 400 always exists when the search runs.

Once white space is found, I also step back over any blanks just before it. That gives dots attached to the last word instead of floating after spaces or on an empty line, and it settles the split line break too: with the line feed at 400 and the carriage return at 399, both are left out. This step has no lower bound, so a description that opens with more than 400 blanks keeps nothing but the dots and the marker. Today it shows 400 blanks followed by the same ending, which tells the reader no more.

For the fallback I check whether the candidate position falls between a high and a low surrogate, or just before a combining mark, and step back while it does. CharUnicodeInfo gives the category, so System.Globalization comes in. StringInfo could enumerate the text elements, but it would process the entire description to answer a question about one position. I do not try to keep joined emoji sequences together; each symbol in them remains valid by itself, and procedure descriptions hardly justify the extra rules.

The final comparison needs care. At present it compares the shortened string with the description. If I left it like that while the cut moves back, some descriptions that are returned whole today would start losing text. A 405-character description gives a 415-character candidate with a two-character newline, so it is returned in full. With the cut at 380 the candidate would be 395 characters, shorter than 405, and 25 characters would disappear to save 10. So I compare against the full limit plus the length of the ending, which keeps the decision exactly where it is now.

That also holds at the boundary. With a two-character newline the ending has 15 characters, so a description of 414 is returned whole and one of 415 is shortened, as today. I leave that strict comparison alone, because which descriptions get shortened is a separate question from where they are cut. The ending itself is built from the same pieces in the same order.

The descriptions themselves are not touched: the property only reads Descrizione, and the additions to the class are constants and private static methods, so no instance field appears in a serializable type. The chapter is created elsewhere with just its title, and that is unaffected. What still has to be checked is whether any code assumes that the kept part is exactly 400 characters long, for instance to work out where the remainder begins. Such code would probably be fragile already, but it would notice this change.

Tests should pin down a word crossing the limit, a word ending exactly at index 399 with a space at 400, which must keep all 400 characters, and a line break straddling the limit. They should also cover a 500-character text without spaces that has a surrogate pair at 399 and 400, where 399 characters must remain, and the same text with a combining accent at 400. Finally, descriptions of 400 and 405 characters must come back unchanged, including a 405-character one with a space shortly before the limit, since that is the case a careless comparison would break.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 using mivatix.ActDoc.Core;
 using DMSoft.ObjectRepository.Interf;
@@ -162,6 +163,16 @@
   [Serializable]
   public class CProceduraAttuazMisure
   {
+    /// <summary>
+    /// Longest description shown whole, and most characters kept of a longer one.
+    /// </summary>
+    private const int MAX_DESCR = 400;
+
+    /// <summary>
+    /// How many positions the cut may be moved back in search of the end of a word.
+    /// </summary>
+    private const int MAX_ARRETRAMENTO = 40;
+
     private string m_descrizione;
     public string Descrizione
     {
@@ -169,22 +180,29 @@
       set { m_descrizione = value; }
     }
 
+    /// <summary>
+    /// Description shortened for display. The cut falls at the end of a word when there is one close
+    /// to the limit, otherwise at the end of a whole character.
+    /// </summary>
     public string DescrTruncated
     {
       get
       {
         string descr = Descrizione;
-        // Texts of up to 400 characters are returned whole.
-        if (descr.Length <= 400)
+        // Texts of up to MAX_DESCR characters are returned whole.
+        if (descr.Length <= MAX_DESCR)
           return descr;
 
-        // Adds an ellipsis, Environment.NewLine and the marker, 13 characters plus the newline. A
-        // 1000-character text becomes its first 400 characters followed by the marker.
-        string s = descr.Substring(0, 400) + "..." + Environment.NewLine + "[CONTINUA]";
-
-        // Just over the limit, a 405-character text for example, the shortened form would be
-        // longer than the original.
-        if (s.Length > descr.Length)
+        // An ellipsis, Environment.NewLine and the marker: 13 characters plus the newline.
+        string coda = "..." + Environment.NewLine + "[CONTINUA]";
+
+        // A 1000-character text becomes its first 400 characters at most, followed by the marker.
+        string s = descr.Substring(0, TrovaTaglio(descr)) + coda;
+
+        // Just over the limit, a 405-character text for example, shortening is not worth it. The
+        // comparison uses the full limit and not the actual cut: otherwise moving the cut back
+        // would hide more characters than it saves.
+        if (MAX_DESCR + coda.Length > descr.Length)
         {
           s = descr; // se il troncamento mi fa aumentare le dimensioni anzich√© diminuirle allora lascio stare...
         }
@@ -193,6 +211,50 @@
       }
     }
 
+    /// <summary>
+    /// Number of characters to keep at the start of a text that has to be shortened, MAX_DESCR at
+    /// most. The text must be longer than MAX_DESCR.
+    /// </summary>
+    private static int TrovaTaglio(string testo)
+    {
+      // The first character examined is the first one left out: when it is white space the last
+      // word is already whole.
+      for (int i = MAX_DESCR; i > MAX_DESCR - MAX_ARRETRAMENTO; i--)
+      {
+        if (Char.IsWhiteSpace(testo[i]))
+        {
+          // Drops the blanks and line breaks that would be left before the ellipsis.
+          int fine = i;
+          while (fine > 0 && Char.IsWhiteSpace(testo[fine - 1]))
+            fine--;
+
+          return fine;
+        }
+      }
+
+      // No end of word nearby: the word is cut, but never in the middle of a character.
+      int taglio = MAX_DESCR;
+      while (taglio > 0 && SpezzaCarattere(testo, taglio))
+        taglio--;
+
+      return taglio;
+    }
+
+    /// <summary>
+    /// True if a cut just before the given index would divide a surrogate pair or separate a
+    /// letter from its combining marks. The index must be greater than zero.
+    /// </summary>
+    private static bool SpezzaCarattere(string testo, int indice)
+    {
+      if (Char.IsHighSurrogate(testo[indice - 1]) && Char.IsLowSurrogate(testo[indice]))
+        return true;
+
+      UnicodeCategory categoria = CharUnicodeInfo.GetUnicodeCategory(testo, indice);
+      return categoria == UnicodeCategory.NonSpacingMark
+        || categoria == UnicodeCategory.SpacingCombiningMark
+        || categoria == UnicodeCategory.EnclosingMark;
+    }
+
     public string Responsabili
     {
       get { return m_responsabili; }
